A pathway group can only be filled in one go. If a variance arrives after the group has been read, there is no way to hand that segment text to the existing object: consuming again overwrites both the PTH and the variances already held, and the group refuses a lone VAR where PTH is required. We want a filled pathway to accept later VAR segments behind the ones it has, leave its PTH alone, report how many were taken, and leave other segments on the stack. Adding to a pathway without a PTH should be an error. Ordinary parsing must not change.

The group is filled by ConsumeTextSegmentsForGroup, which assigns PTH from the stack and then assigns VAR from what is left. Both are plain assignments. That suits a fresh object, but it means the method has no notion of a group that already holds something. Calling it a second time starts over.

CanConsume has the same outlook. It tests for PTH first and, if PTH is required for the version or the text matches, returns the result of that test at once. Only when PTH is optional and does not match does it go on to VAR. So it answers whether a segment can start a group, and a segment that would extend one is a different question that nothing here answers.

Take a v27 group, where PTH is marked required, holding PTH and one variance, with a stack whose top is "VAR|2". Today CanConsume("VAR|2", options) compares the text with "PTH", gets false, and returns false because PTH is required. If the caller ignores that and consumes anyway, the PTH step runs first against a stack that does not start with a PTH. Depending on how the inherited helper treats a missing required segment, that probably either raises an error or leaves PTH null; in no case does the result hold the old PTH with two variances.

The workaround is for the caller to parse into something else and splice arrays, because VAR is an array and cannot grow in place. The merge belongs in the group, since the group is what knows that variances repeat and follow the PTH. I therefore want one operation that takes later VAR segments from a stack, and a matching question that says whether a segment qualifies.

The tempting alternative is to make ConsumeTextSegmentsForGroup itself append when PTH is already set. I decide against it. It is an override, so it is probably reached through the base class, and its meaning would then depend on the state of the object. Loosening CanConsume to accept a VAR is worse: PATIENT_PPV_PCA creates a new GOAL_PATHWAY_PPV_PCA and asks that empty instance whether it can consume the text, so a looser answer could open a pathway that has no PTH. Both methods keep their results, and the new behaviour sits beside them.

The new question, CanConsumeLater, is true only when PTH is set and the text begins with VAR. It takes no options, because neither condition depends on the version. For the v27 group above it gives true for "VAR|2" and false for "PTH|x", since a second PTH belongs to another pathway. On an instance with no PTH it gives false for everything, which keeps it from being mistaken for CanConsume.

The new operation, ConsumeLaterVariances, peeks at the stack before popping. If the stack is empty or the top is not a VAR, it returns 0 and leaves the stack as it found it, so a caller can try it and then pass the same segment elsewhere. Peeking first also matters because the inherited array helper checks for required segments as its name says. VAR is optional in the versions I can read off its attributes, but asking that helper for a VAR that is not there should not be how we find out that there is nothing to add.

When the top is a VAR, I hand the stack to the same PopSegmentParseAndCheckRequiredArray call that the normal path uses, so later variances are parsed by the same helper as the first ones. It probably takes the whole run of consecutive VAR segments, as the ordinary fill relies on. The result is then copied behind the existing entries into a new array. With one held variance and "VAR|2" on the stack, the method returns 1 and VAR has two entries, the old one first. If no variances were held, the parsed array is simply assigned, and a null or empty result from the helper adds nothing and returns 0.

A missing PTH deserves an exception and not a quiet 0. A return of 0 means that the next segment is not for this group, and a caller would move on. Adding variances to a group with no PTH is a mistake in the calling order, so it raises InvalidOperationException before the stack is looked at. Anyone who prefers a test has CanConsumeLater.

There is one consequence to write down. Growing the array means replacing it, so code that keeps a reference to the VAR array from before the call does not see the additions. Changing the property to a list would avoid that, but it is a public data member and its type is part of what other code relies on. A remark on the property is the honest answer. The remark in ConsumeTextSegmentsForGroup should likewise say that it overwrites, because there are now two ways to feed the group and picking the wrong one loses data.

The prefix comparison is now needed in three places, so I move it into a small private helper and name the two segments once as constants. The helper keeps the same ordinal, case-insensitive StartsWith, so CanConsume gives the same answers, including for "pth|x", and still throws on null text. The names passed to the parsing calls and to IsRequired are the same strings as before.

Tests should pin the append: a filled group plus two stacked VAR segments keeps its PTH object, returns 2, and holds the old variances ahead of the new. A stack topped by some other segment should return 0 with its count unchanged, and so should an empty stack. A group without PTH should throw and leave the stack alone. Finally, CanConsume should still return false for "VAR|2" under v27, even on a filled group, because that is what keeps ordinary message parsing as it is.

@@ -2,7 +2,8 @@
  * Converts one pathway group, a required PTH segment followed by any number of VAR segments,
  * between segment text and objects. ConsumeTextSegmentsForGroup fills PTH and then VAR from one
  * shared stack. CanConsume checks a single segment string against the same order, and GetER7
- * writes the members back out in that order. A static map, built once per type in the static
+ * writes the members back out in that order. ConsumeLaterVariances adds VAR segments that arrive
+ * once the group has been filled, behind those it holds. A static map, built once per type in the static
  * constructor, is what MAP_OF_SEGMENT_TO_REQUIRED returns to the base class.
  */
 using System;
@@ -27,6 +28,9 @@
         /// </summary>
         private static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP;
         
+        private const string PTH_SEGMENT = "PTH";
+        private const string VAR_SEGMENT = "VAR";
+        
         [DataMember]
         [PropertyClassification(@"39 PTH", 39)]
         [HL7Field(HL7Version.v23, 39, HL7Repeat.False, HL7Required.True, @"PTH")]
@@ -38,6 +42,10 @@
         [HL7Field(HL7Version.v27, 23, HL7Repeat.False, HL7Required.True, @"PTH")]
         public PTH PTH {get; set;}
         
+        /// <summary>
+        /// ConsumeLaterVariances replaces a filled array with a longer one, so a reference taken
+        /// before that call does not see the added segments.
+        /// </summary>
         [DataMember]
         [PropertyClassification(@"24 VAR", 24)]
         [HL7Field(HL7Version.v23, 24, HL7Repeat.True, HL7Required.False, @"VAR")]
@@ -53,22 +61,62 @@
         {
             // PTH must be taken before VAR because both calls draw on the same stack, and each
             // step starts from what the previous one left.
-            PTH = this.PopSegmentParseAndCheckRequired<PTH>(availableData, options, "PTH");
-            VAR = this.PopSegmentParseAndCheckRequiredArray<VAR>(availableData, options, "VAR");
+            // Both members are overwritten, even in a group that is already filled; use
+            // ConsumeLaterVariances to add to such a group.
+            PTH = this.PopSegmentParseAndCheckRequired<PTH>(availableData, options, PTH_SEGMENT);
+            VAR = this.PopSegmentParseAndCheckRequiredArray<VAR>(availableData, options, VAR_SEGMENT);
         }
         internal override bool CanConsume(string availableData, HL7ParserOptions options)
         {
             // This prefix check ignores case, so "pth|..." also matches; availableData must not be
             // null or StartsWith throws.
-            bool currentSegmentMatchesDefinition = availableData.StartsWith("PTH", StringComparison.OrdinalIgnoreCase);
+            bool currentSegmentMatchesDefinition = StartsWithSegment(availableData, PTH_SEGMENT);
             // The check stops at the first member that matches or is required for options.Version.
             // If PTH is required, a "VAR|..." string returns false at once; VAR is tested only
             // when PTH is optional and does not match.
-            if (IsRequired("PTH", options.Version) || currentSegmentMatchesDefinition) return currentSegmentMatchesDefinition;
-            currentSegmentMatchesDefinition = availableData.StartsWith("VAR", StringComparison.OrdinalIgnoreCase);
-            if (IsRequired("VAR", options.Version) || currentSegmentMatchesDefinition) return currentSegmentMatchesDefinition;
+            if (IsRequired(PTH_SEGMENT, options.Version) || currentSegmentMatchesDefinition) return currentSegmentMatchesDefinition;
+            currentSegmentMatchesDefinition = StartsWithSegment(availableData, VAR_SEGMENT);
+            if (IsRequired(VAR_SEGMENT, options.Version) || currentSegmentMatchesDefinition) return currentSegmentMatchesDefinition;
             // Reached only when neither member is required and neither matched.
             return false;
+        }
+        /// <summary>
+        /// Tells whether a segment can be added to this group after it has been filled. Only a VAR
+        /// can, and only when PTH is set; CanConsume answers for the start of a group instead.
+        /// </summary>
+        internal bool CanConsumeLater(string availableData)
+        {
+            return this.PTH != null && StartsWithSegment(availableData, VAR_SEGMENT);
+        }
+        /// <summary>
+        /// Takes VAR segments from the top of the stack and places them behind those already held;
+        /// PTH stays as it is. Returns how many were added. When the next segment is not a VAR the
+        /// result is 0 and the stack is left untouched.
+        /// </summary>
+        internal int ConsumeLaterVariances(Stack<string> availableData, HL7ParserOptions options)
+        {
+            if (this.PTH == null)
+            {
+                throw new InvalidOperationException("VAR segments can only be added to a pathway that has a PTH segment.");
+            }
+            // Looking before popping keeps the required check away from a stack without a VAR on top.
+            if (availableData.Count == 0 || !CanConsumeLater(availableData.Peek())) return 0;
+            VAR[] laterVariances = this.PopSegmentParseAndCheckRequiredArray<VAR>(availableData, options, VAR_SEGMENT);
+            if (laterVariances == null || laterVariances.Length == 0) return 0;
+            if (this.VAR == null)
+            {
+                this.VAR = laterVariances;
+                return laterVariances.Length;
+            }
+            VAR[] combined = new VAR[this.VAR.Length + laterVariances.Length];
+            this.VAR.CopyTo(combined, 0);
+            laterVariances.CopyTo(combined, this.VAR.Length);
+            this.VAR = combined;
+            return laterVariances.Length;
+        }
+        private static bool StartsWithSegment(string availableData, string segmentName)
+        {
+            return availableData.StartsWith(segmentName, StringComparison.OrdinalIgnoreCase);
         }
         protected override Dictionary<string, bool> MAP_OF_SEGMENT_TO_REQUIRED { get { return SEGMENT_VERSION_REQUIRED_MAP; } }
         public override string HL7ENTITY_TYPE_NAME
